On the support requests page, the layout of each request row does not work. The name, ID and note text and the status pill use one fixed reserve on the right. The action buttons are placed by their own separate numbers, and the two do not agree. For a waiting request, the status pill ends up partly under the close and "İlgileniyorum" buttons. On a narrow window the text column can shrink to nothing. The pop-up notice has the same problem: its ID and time footer runs under the "Talepler" button.

Text, pill and buttons should never cover each other. When the window is too narrow for a full row, the page should scroll sideways rather than squash the rows.

Today `SupportRow.OnPaint` sets the text column width as `mid = card.Width - (x - card.X) - 340f`. It puts the status pill in a 150 px clip that starts at `x + mid + 8`. So the painted part assumes that the right-most 340 px of the card belong to the pill and the buttons. The buttons are created and placed by `SupportPage.Render` with its own numbers: "Bağlan" is 112 wide and sits 18 px inside the card's right edge. "İlgileniyorum" is 120 wide and 8 px to its left. The close button is 40 wide and sits another 6 px to the left of whichever of those is visible. All three sit at y 30 with a height of 40. With every button shown, they take 112 + 8 + 120 + 6 + 40 = 286 px plus the 18 px inset, which is 304 px. The 150 px pill slot needs its own room next to that. The fixed 340 was never enough for both.

Take a page where `w` is 900. The row is then 916 wide and the card is 900 wide, starting at x 8, and the text starts at x 86. The old code gives `mid` = 900 − 78 − 340 = 482, so the pill clip runs from 576 to 726 at y 18 to 48. The buttons for a waiting request land at: go at 778, take at 650, close at 604, all from y 30 to 70. The clip overlaps the close button and the take button both horizontally and vertically. The buttons are child controls, so they paint over the parent's drawing. The lower part of the "Bekliyor" pill disappears under them. For a request in session, take is hidden, close moves to 732, and there is no overlap. That is why this only shows up for waiting requests.

The narrow case is worse. `Render` lets `w` go down to 400. At 400 the old formula gives `mid` = 400 − 78 − 340 = −18, so every text line gets a negative-width rectangle and draws nothing. At the same time the three buttons reach from the right edge all the way to x 104, within 18 px of where the text would start.

The root cause is that two places each assume how wide the action area is, and nothing keeps them in step. I want a single source of truth. The row should place its own buttons and remember where the left-most visible one starts, and the painting should derive the pill slot and text width from that position. So I give `SupportRow` a public `PlaceActions(params Control[])` that lays the buttons out from right to left, in the order given, starting 18 px inside the card. It adds each button to the row and records the left edge of the last visible one in a field. `Render` then only creates the buttons, wires their clicks and hands them over. Child order stays go, take, close, as it is today.

I read each button's visibility before adding it to the row. At that moment the button has no parent, so `Visible` reports exactly the value `Render` set. This keeps the hidden "İlgileniyorum" out of the layout, just as the old `take.Visible ? take.Left : go.Left` did. I record the left edge at placement time instead of scanning `Controls` during paint or in `OnLayout`. `Visible` on a child reads false whenever the page itself is hidden, and I don't want the layout to depend on whether the tab happens to be shown. The hidden button is still added to the row, so the control tree stays as it was.

One side effect is spacing. All gaps between buttons become a uniform 8 px, so the close button sits 2 px further left than before. I accept that to keep one rule instead of a special case. The button sizes move into constants on `SupportPage`, so the minimum width calculation and the buttons cannot drift apart again.

In the painting, the right boundary is the recorded left edge, or the card's inner right edge when no buttons were placed (the field is `NaN` then). The pill slot is the 150 px ending 8 px before that boundary. The text column ends 8 px before the slot. I keep the pill's 4 px offset inside its clip, so the label looks the same, only moved. `mid` is clamped at zero so that `TextIn` is never handed a negative rectangle, even if someone later passes wider buttons than the page's minimum allows for.

Redoing the 900 example with the new lines: the left-most button is at 916 − 26 − 112 − 8 − 120 − 8 − 40 = 602. The slot runs from 444 to 594, and `mid` = 444 − 8 − 86 = 350. Text, pill and buttons now follow each other with 8 px gaps and nothing overlaps. For a request in session, the left edge is 778 − 8 − 40 = 730, the slot starts at 572, and `mid` is 478. That is only 4 px less than the old 482, so rows without the take button look almost the same.

The narrow case can't be fixed inside the row alone. At 400 px the buttons by themselves take most of the row. I considered moving the pill under the buttons or onto a text line when space is short. Both need a second layout mode and would look different from row to row. The page already has `AutoScroll`, so a real minimum width is simpler and more honest. `SupportRow.MinCardWidth(actionsWidth)` returns the sum of the pieces: 78 for the avatar and gap, 160 as the smallest useful text column, 8 + 150 + 8 for the pill slot, the buttons, and the 18 px inset. With all three buttons (112 + 8 + 120 + 8 + 40 = 288) this comes to 710. `Render` uses that in place of 400, and the page scrolls sideways below it. Check at 710: `mid` = 710 − 550 = 160, exactly the minimum.

The raised minimum also applies to the firm card and the list host, because they share `w`. The firm card's text area is `r.Width - 48 - 150`, so it only gains room. The empty-state panel is just drawn wider on narrow windows.

The notice window has the same kind of clash. The footer with the ID and time is drawn in `RectangleF(20, 114, 140, 24)`, reaching to x 160. The "Talepler" button covers x 130 to 250 and y 106 to 146, and it hides the end of the line. I keep a reference to that button and size the footer to end 8 px before it: 130 − 8 − 20 = 102 px wide. Long values are then cut off by `TextIn` inside the visible area instead of vanishing under the button. The other lines of the notice already stop short of the close button, so I leave them alone.

A test should find the row for a waiting request and check three things: the close button's left edge is at least the pill slot's right edge plus 8, no two buttons intersect, and "İlgileniyorum" is still a child of the row but hidden for non-waiting states. A second case should shrink the form well below 774 px of client width and check that each row is at least `MinCardWidth` of the three button widths plus 16 wide. For the notice, the footer width is fixed by the button's position, so a check that `Talepler` still sits at x 130 guards that arithmetic.

Callers keep what they use today: `SupportPage`'s constructor, `Connect` and `Render`, the `SupportRow.Item` field, and `SupportNotice.Show` and `Dismiss` are all unchanged. The new members on `SupportRow` are additions only.

@@ -12,8 +12,41 @@
     {
         public RelayClient.SupportItem Item;
 
+        const float TextLeft = 78f;       // kart kenarından ad/not sütununun başladığı yer (avatar + boşluk)
+        const float PillSlot = 150f;      // durum etiketine ayrılan genişlik
+        const float MinText = 160f;       // ad/not sütununun daralabileceği en küçük genişlik
+        const float ActionsInset = 18f;   // en sağdaki düğme ile kartın sağ kenarı arasındaki boşluk
+        const int ActionsTop = 30, ActionsGap = 8;
+
+        // Sağdaki görünür düğmelerin en solundakinin başladığı x; düğme yoksa NaN (kartın iç sağ kenarı kullanılır)
+        float actionsLeft = float.NaN;
+
         public SupportRow()
         {
+        }
+
+        // Kartın en az ne kadar geniş olması gerektiği: metin sütunu, durum etiketi ve verilen genişlikteki düğmeler üst üste binmeden sığmalı
+        public static int MinCardWidth(int actionsWidth)
+        {
+            return (int)Math.Ceiling(TextLeft + MinText + 8 + PillSlot + 8 + actionsWidth + ActionsInset);
+        }
+
+        // Düğmeleri verilen sırayla sağdan sola dizer ve satıra ekler; gizli olanlar yer kaplamaz.
+        // Metin sütunu ve durum etiketi, düğmelerin gerçekte başladığı yere göre çizilir.
+        public void PlaceActions(params Control[] actions)
+        {
+            int right = Width - 8 - (int)ActionsInset;
+            actionsLeft = float.NaN;
+            foreach (Control a in actions)
+            {
+                bool shown = a.Visible;    // henüz bir üst denetimi yokken yalnızca kendi durumunu verir
+                Controls.Add(a);
+                if (!shown) continue;
+                a.Location = new Point(right - a.Width, ActionsTop);
+                right = a.Left - ActionsGap;
+                actionsLeft = a.Left;
+            }
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -36,7 +69,10 @@
             using (SolidBrush wb = new SolidBrush(Color.White)) g.FillEllipse(wb, av.Right - 12, av.Bottom - 12, 16, 16);
             using (SolidBrush db = new SolidBrush(dot)) g.FillEllipse(db, av.Right - 9, av.Bottom - 9, 10, 10);
 
-            float x = av.Right + 16, mid = card.Width - (x - card.X) - 340f;
+            // Durum etiketi düğmelerin hemen soluna, metin sütunu da etiketin soluna yerleşir
+            float right = float.IsNaN(actionsLeft) ? card.Right - ActionsInset : actionsLeft;
+            float slot = right - 8 - PillSlot;
+            float x = av.Right + 16, mid = Math.Max(0f, slot - 8 - x);
             string who = string.IsNullOrEmpty(it.User) ? it.Name : it.User + " · " + it.Name;
             Theme.TextIn(g, who, Theme.S(10.8f), Theme.Text, new RectangleF(x, card.Y + 14, mid, 24));
             Theme.TextIn(g, Ids.FormatId(it.Id) + "  ·  " + TimeText.Ago(it.Created) + (it.Online ? string.Empty : "  ·  çevrimdışı"),
@@ -48,11 +84,11 @@
             if (it.State == "session") { label = string.IsNullOrEmpty(it.By) ? "Oturumda" : it.By + " bağlı"; fg = Theme.AccentDark; bg = Theme.AccentSoft; }
             else if (it.State == "taken") { label = string.IsNullOrEmpty(it.By) ? "İlgileniliyor" : it.By + " ilgileniyor"; fg = Theme.Blue; bg = Theme.Mix(Theme.Blue, Color.White, 0.88f); }
             else { label = "Bekliyor"; fg = Theme.Warn; bg = Theme.WarnSoft; }
-            using (var keep = new Region(new RectangleF(x + mid + 8, card.Y + 14, 150, 30)))
+            using (var keep = new Region(new RectangleF(slot, card.Y + 14, PillSlot, 30)))
             {
                 Region saved = g.Clip;
                 g.Clip = keep;
-                Theme.Pill(g, x + mid + 12, card.Y + 16, label, fg, bg, true, 24);
+                Theme.Pill(g, slot + 4, card.Y + 16, label, fg, bg, true, 24);
                 g.Clip = saved;
                 saved.Dispose();
             }
@@ -67,6 +103,9 @@
         readonly Btn copyFirm;
         readonly Panel listHost;
         readonly ToolTip tip = new ToolTip();
+        const int GoWidth = 112, TakeWidth = 120, CloseWidth = 40;
+        // Bir satırdaki tüm düğmeler görünürken kapladıkları genişlik (aralarındaki 8 px boşluklarla)
+        const int ActionsWidth = GoWidth + 8 + TakeWidth + 8 + CloseWidth;
 
         public SupportPage(RelayClient relay)
         {
@@ -101,7 +140,9 @@
 
         public void Render()
         {
-            int w = Math.Max(400, ClientSize.Width - 64 - SystemInformation.VerticalScrollBarWidth);
+            // En kalabalık satırdaki düğmeler (Bağlan + İlgileniyorum + kapat) metnin ve durum etiketinin üstüne binmemeli;
+            // sayfa daha dar kalırsa satırları ezmek yerine yana kayar
+            int w = Math.Max(SupportRow.MinCardWidth(ActionsWidth), ClientSize.Width - 64 - SystemInformation.VerticalScrollBarWidth);
             int x = 32;
             firmCard.Bounds = new Rectangle(x - firmCard.Pad, 8 - firmCard.Pad, w + firmCard.Pad * 2, 150 + firmCard.Pad * 2);
             copyFirm.Location = new Point(firmCard.Width - firmCard.Pad - 24 - copyFirm.Width, firmCard.Pad + 28);
@@ -125,17 +166,15 @@
             {
                 var row = new SupportRow { Item = it, Bounds = new Rectangle(-8, y, w + 16, 104) };
                 RelayClient.SupportItem cur = it;
-                var go = new Btn("Bağlan", BtnKind.Primary, "arrow") { IconRight = true, Size = new Size(112, 40), Font = Theme.S(9.5f), Enabled = it.Online };
+                var go = new Btn("Bağlan", BtnKind.Primary, "arrow") { IconRight = true, Size = new Size(GoWidth, 40), Font = Theme.S(9.5f), Enabled = it.Online };
                 go.Click += (s, e) => { if (Connect != null) Connect(cur.Id); };
-                go.Location = new Point(row.Width - 8 - 18 - go.Width, 30);
-                var take = new Btn("İlgileniyorum", BtnKind.Secondary) { Size = new Size(120, 40), Font = Theme.S(9f), Visible = it.State == "waiting" };
+                var take = new Btn("İlgileniyorum", BtnKind.Secondary) { Size = new Size(TakeWidth, 40), Font = Theme.S(9f), Visible = it.State == "waiting" };
                 take.Click += (s, e) => relay.SupportTake(cur.Rid);
-                take.Location = new Point(go.Left - 8 - take.Width, 30);
-                var close = new Btn(string.Empty, BtnKind.Ghost, "close") { Size = new Size(40, 40) };
+                var close = new Btn(string.Empty, BtnKind.Ghost, "close") { Size = new Size(CloseWidth, 40) };
                 close.Click += (s, e) => { if (Confirm.Ask(FindForm(), "Talebi kapat", "Bu destek talebi tüm uygulamalarınızdan kaldırılacak. Devam edilsin mi?", "Kapat", true)) relay.SupportClose(cur.Rid); };
-                close.Location = new Point((take.Visible ? take.Left : go.Left) - 6 - close.Width, 30);
                 tip.SetToolTip(close, "Talebi kapat");
-                row.Controls.Add(go); row.Controls.Add(take); row.Controls.Add(close);
+                // Satır düğmeleri kendisi dizer; metin ve durum etiketi bu yerleşime göre çizilir
+                row.PlaceActions(go, take, close);
                 listHost.Controls.Add(row);
                 y += 108;
             }
@@ -148,6 +187,7 @@
     {
         static readonly List<SupportNotice> open = new List<SupportNotice>();
         readonly RelayClient.SupportItem item;
+        readonly Btn listBtn;
         const int W = 400, H = 164;
 
         SupportNotice(RelayClient.SupportItem it, Action<string> connect, Action showList)
@@ -165,7 +205,8 @@
             Controls.Add(close);
             var go = new Btn("Bağlan", BtnKind.Primary, "arrow") { IconRight = true, Bounds = new Rectangle(260, 106, 120, 40), Font = Theme.S(9.5f), Enabled = it.Online };
             go.Click += (s, e) => { Close(); if (connect != null) connect(it.Id); };
-            var list = new Btn("Talepler", BtnKind.Secondary, "bell") { Bounds = new Rectangle(130, 106, 120, 40), Font = Theme.S(9.5f) };
+            listBtn = new Btn("Talepler", BtnKind.Secondary, "bell") { Bounds = new Rectangle(130, 106, 120, 40), Font = Theme.S(9.5f) };
+            var list = listBtn;
             list.Click += (s, e) => { Close(); if (showList != null) showList(); };
             Controls.Add(go); Controls.Add(list);
             MakeDraggable(this);
@@ -228,8 +269,9 @@
             Theme.TextIn(g, who, Theme.S(11f), Theme.Text, new RectangleF(av.Right + 14, 38, W - av.Right - 70, 24));
             Theme.TextIn(g, string.IsNullOrEmpty(item.Note) ? Ids.FormatId(item.Id) : "“" + item.Note + "”",
                 Theme.F(9.2f), Theme.Text2, new RectangleF(av.Right + 14, 62, W - av.Right - 30, 22));
+            // Alt satır "Talepler" düğmesinin altına taşmasın; düğmenin 8 px soluna kadar uzanır
             Theme.TextIn(g, Ids.FormatId(item.Id) + " · " + TimeText.Ago(item.Created),
-                Theme.F(8.4f), Theme.Muted, new RectangleF(20, 114, 140, 24));
+                Theme.F(8.4f), Theme.Muted, new RectangleF(20, 114, listBtn.Left - 8 - 20, 24));
 
             using (Pen pen = new Pen(Theme.LineStrong)) g.DrawRectangle(pen, 0, 0, W - 1, H - 1);
         }
